The area units are meant to run metric first, then imperial, but that split exists only as a remark beside one flat list of six. Code that wants just one family has to count positions or repeat the members. Make each family available on its own, and keep the full list's contents and order exactly as they are.

All is a hand-written array of six entries wrapped as a read-only collection. Its summary says metric units come first, smallest to largest, then imperial ones. That is real information about the units, but nothing in the code carries it. A caller that wants only the imperial units has to write something like All.Skip(3), which silently goes wrong if a metric unit is ever added, or name SquareInch, SquareFoot and SquareYard again somewhere else. The distinction matters in the program: the unit systems already take SquareMeter as the area unit in one place and SquareFoot in another.

I want the two families to be the primary lists and All to be derived from them. Metric holds SquareMillimeter, SquareCentimeter and SquareMeter; Imperial holds SquareInch, SquareFoot and SquareYard; All is Metric followed by Imperial. I could leave All as a literal and add the two groups beside it, but then each unit would be listed twice and the lists could drift apart. Putting a family marker on each entry would mean changing QuantityUnit, which other quantities probably share, for something that only concerns how these units are grouped. The concatenation needs System.Linq, and calling ToArray before AsReadOnly gives that call the same array type it receives today.

The one trap is initialization order. Static field initializers run in textual order, so Metric and Imperial have to stand above All; if All came first, Metric would still be null and Concat would throw while the class initializes. I note that in the summary of All, because nothing else would warn someone who reorders the members. The file header also needs to mention the groups, since it describes only the combined list.

For existing callers nothing moves. All[0] is SquareMillimeter and All[3] is SquareInch under the present lines, and both hold afterwards, because three metric entries precede the imperial ones. Searching All by key or by name, as the settings do, therefore meets the same instances in the same sequence. What is new is that Imperial[0] gives SquareInch directly, with no offset to know. A test should pin the exact six-entry sequence of All, the three members of each group in order, and that the groups hold the same instances as the named fields rather than copies.

@@ -2,10 +2,11 @@
  * Defines the fixed set of area units offered in the settings. Each entry pairs a short key, a
  * display name looked up in the application's string resources, the library's AreaUnit value, a
  * default decimal format and the allowed decimal formats. Names are read once, when the class is
- * first initialized, so later resource changes are not picked up. All lists the six entries in a
- * fixed order.
+ * first initialized, so later resource changes are not picked up. Metric and Imperial list the
+ * entries of each family, and All lists the six entries in a fixed order, metric ones first.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Tekla.BIM.Quantities;
 using Tekla.Reviewer.Resources;
@@ -25,17 +26,27 @@
       public static readonly QuantityUnit<AreaUnit> SquareFoot = new QuantityUnit<AreaUnit> { Key = "ft2", Name = Application.Current.FindStringResource("AreaUnits.SquareFoot"), Unit = AreaUnit.SquareFoot, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
       public static readonly QuantityUnit<AreaUnit> SquareYard = new QuantityUnit<AreaUnit> { Key = "yd2", Name = Application.Current.FindStringResource("AreaUnits.SquareYard"), Unit = AreaUnit.SquareYard, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
       /// <summary>
-      /// Metric units come first, smallest to largest, then imperial ones. This order is fixed
-      /// here.
+      /// The metric units, smallest to largest.
       /// </summary>
-      public static readonly ReadOnlyCollection<QuantityUnit<AreaUnit>> All = new[]
+      public static readonly ReadOnlyCollection<QuantityUnit<AreaUnit>> Metric = new[]
       {
          SquareMillimeter,
          SquareCentimeter,
-         SquareMeter,
+         SquareMeter
+      }.AsReadOnly();
+      /// <summary>
+      /// The imperial units, smallest to largest.
+      /// </summary>
+      public static readonly ReadOnlyCollection<QuantityUnit<AreaUnit>> Imperial = new[]
+      {
          SquareInch,
          SquareFoot,
          SquareYard
       }.AsReadOnly();
+      /// <summary>
+      /// Metric units come first, then imperial ones, each in the order of its own list. Static
+      /// fields are initialized in textual order, so this one must stay below Metric and Imperial.
+      /// </summary>
+      public static readonly ReadOnlyCollection<QuantityUnit<AreaUnit>> All = Metric.Concat(Imperial).ToArray().AsReadOnly();
 	}
 }
